The overlay camera only lines up when the main camera is orthographic and looks straight along world z. If the main camera is pitched or turned, the overlay picture slides sideways by part of the offset. Under a perspective main camera its size is never matched, so overlay content does not sit over the scene it belongs to. Keep the overlay centred for any main camera rotation. As an opt-in, let it match a perspective view at a chosen depth, fixed or taken from a scene object, adjustable from scripts. Untilted orthographic setups must look the same.

The component's job is to hold a second, orthographic camera over the main one, and LateUpdate does that in two steps: it places and rotates the camera, then it copies the size. Both steps assume a flat 2D main camera. The position step adds zOffset to the world z coordinate, while the rotation is taken whole from the main camera. The size step runs only when mainCamera.orthographic is true, so a perspective main camera gets no size matching at all.

The first assumption causes a visible error as soon as the camera tilts. Moving an orthographic camera along its own viewing direction leaves the picture unchanged, apart from clipping. Moving it in any other direction slides the picture. World z and the viewing direction agree only while the main camera looks along z, so any pitch or yaw turns part of the offset into a slide.

Take a main camera at (0, 10, 0) pitched down by 45 degrees, with the default offset of -1. Today the overlay camera lands at (0, 10, -1). Measured along the camera's own up axis, that is a shift of about 0.71 units. With an orthographic size of 5 the view is 10 units tall, so the overlay is off by roughly seven percent of its height. A yaw of 90 degrees is worse, because the entire unit becomes sideways movement. If I scale the main camera's forward vector by zOffset instead, the pitched case gives about (0, 10.71, -0.71), which is directly behind the main camera with no slide.

I prefer correcting this outright to hiding it behind a setting. The existing comment says the default puts the camera one unit behind the main camera, and that is clearly the intent; the code simply fails to deliver it under rotation. For an unrotated camera at z = -10 both versions give -11. A roll about z, common in 2D shake effects, also leaves forward pointing along z, so those scenes keep their position. Only pitched or yawed cameras see a difference, and that difference is what is wanted.

The size problem needs more thought, because an orthographic view cannot agree with a perspective one at every depth. It can agree on exactly one plane facing the camera. At distance d in front of a camera with vertical field of view f, the visible half height is d times the tangent of half of f, and orthographicSize is also a half height, so that product is the value to assign. With a field of view of 60 and a distance of 10 it comes to about 5.77. Today the overlay keeps whatever size it was given, for example 5, and a marker 5.5 units above the centre on that plane is inside the main view but cut off in the overlay.

The obvious alternative is to make the overlay camera perspective as well and copy the field of view. That would match at every depth, but the offset would then change the apparent scale, and overlay elements would shrink with distance. The setup sets the camera to orthographic on purpose, so I keep it that way and let the user say which plane matters.

That plane can be given in two ways. A fixed distance suits a board or floor that stays at a constant depth, and an optional target suits something that moves, such as a character with a world-space marker. For the target I use the depth along the viewing direction, not the straight-line distance. With the main camera at (0, 0, -10) looking along z and a target at (3, 1, 0), the depth is 10 while the straight distance is about 10.49. The latter would give a size near 6.05 instead of 5.77, and the overlay would zoom whenever the target walked across the screen.

Perspective matching has to be off by default. Existing scenes with a perspective main camera probably have an overlay size tuned by hand, and overwriting it would change how they look. I keep matchOrthoSize separate and governing only the orthographic case, so turning it off still leaves that size alone. The two switches never compete, since the main camera is in one mode or the other on any given frame.

The awkward values are distances at or below zero. A target behind the camera yields a negative depth, and a zero or negative orthographic size is useless or flips the view. Below a small minimum of 0.01 I leave the last size in place, which is calmer than jumping to a tiny one. The fixed distance is held to the same minimum in the inspector and in its setter. If the target is destroyed, Unity's null comparison makes the code fall back to the fixed distance.

Scripts need control too, in the same style as SetZOffset. One setter picks a target, and the other sets a fixed distance and drops any target, since otherwise the new number would silently do nothing. Neither turns matching on; the inspector switch decides that, and I say so in the comments. SetZOffset keeps its signature, but its comment should state the new axis. Any script calling it under a tilted camera still has to be checked for a value tuned around the old slide.

Tests should pin the unrotated position, the 45 degree pitch, and a 90 degree yaw where the overlay must sit on the main camera's viewing axis. For size, I would check 60 degrees at distance 10, the off-centre target giving the same result, a target behind the camera leaving the size untouched, and perspective matching switched off doing nothing. One limit remains: a target moved in another script's LateUpdate may be read a frame late, depending on execution order.

@@ -2,20 +2,33 @@
  * Keeps a second, orthographic camera aligned with the main camera so that it draws only the
  * chosen layers over the main view. Start fills in missing camera references, disabling the
  * component if either is still absent, and then sets clear flags and the culling mask once.
- * LateUpdate then copies the main camera's position (shifted along z), its rotation and,
- * optionally, its orthographic size.
+ * LateUpdate then copies the main camera's rotation and its position (shifted along its viewing
+ * direction) and, optionally, matches its view size: directly for an orthographic main camera,
+ * or at one chosen depth for a perspective one.
  */
 using UnityEngine;
 
 public class UICam : MonoBehaviour
 {
+    // Smallest depth at which a perspective view can sensibly be matched.
+    private const float MinMatchDistance = 0.01f;
+
     [Header("Camera References")]
     public Camera mainCamera;
     public Camera uiCamera; // assign your UI camera here
 
     [Header("Settings")]
+    [Tooltip("Shift along the main camera's viewing direction; negative is behind it.")]
     [SerializeField] private float zOffset = -1f;
     [SerializeField] private bool matchOrthoSize = true;
+
+    [Header("Perspective Main Camera")]
+    [SerializeField] private bool matchPerspectiveSize = false;
+    [Tooltip("Depth in front of the main camera at which both views line up.")]
+    [Min(MinMatchDistance)]
+    [SerializeField] private float matchDistance = 10f;
+    [Tooltip("Optional: take the depth from this object instead of the fixed distance.")]
+    [SerializeField] private Transform matchTarget;
 
     [Header("Layer Settings")]
     [SerializeField]
@@ -83,22 +96,65 @@
         if (mainCamera == null || uiCamera == null) return;
 
         // Apply offsets
+        // The shift follows the viewing direction, so it never slides the picture sideways. The
+        // default of -1 puts this camera one unit behind the main camera.
         Vector3 newPosition = mainCamera.transform.position;
-        // The default of -1 puts this camera one unit behind the main camera along z.
-        newPosition.z += zOffset;
+        newPosition += mainCamera.transform.forward * zOffset;
 
         // Update UI camera transform
         uiCamera.transform.position = newPosition;
         uiCamera.transform.rotation = mainCamera.transform.rotation;
 
-        // Sync orthographic size if enabled
-        if (matchOrthoSize && mainCamera.orthographic)
-        {
-            uiCamera.orthographicSize = mainCamera.orthographicSize;
-        }
+        SyncViewSize();
     }
 
-    // Optional: Public method to adjust offset at runtime
+    private void SyncViewSize()
+    {
+        if (mainCamera.orthographic)
+        {
+            if (matchOrthoSize)
+            {
+                uiCamera.orthographicSize = mainCamera.orthographicSize;
+            }
+            return;
+        }
+
+        if (!matchPerspectiveSize) return;
+
+        // A target behind the main camera has no matching size, so the last one is kept.
+        float distance = GetMatchDistance();
+        if (distance < MinMatchDistance) return;
+
+        // Half the visible height at that depth; for example, 60 degrees at 10 units gives 5.77.
+        float halfAngle = mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        uiCamera.orthographicSize = distance * Mathf.Tan(halfAngle);
+    }
+
+    private float GetMatchDistance()
+    {
+        if (matchTarget == null) return matchDistance;
+
+        // Depth along the view, not straight-line distance, so moving sideways does not zoom.
+        Vector3 toTarget = matchTarget.position - mainCamera.transform.position;
+        return Vector3.Dot(toTarget, mainCamera.transform.forward);
+    }
+
+    // Optional: Match a perspective main camera at a fixed depth, dropping any target.
+    // Only has an effect while matchPerspectiveSize is on.
+    public void SetMatchDistance(float newDistance)
+    {
+        matchDistance = Mathf.Max(MinMatchDistance, newDistance);
+        matchTarget = null;
+    }
+
+    // Optional: Match at the depth of this object; null returns to the fixed distance.
+    // Only has an effect while matchPerspectiveSize is on.
+    public void SetMatchTarget(Transform newTarget)
+    {
+        matchTarget = newTarget;
+    }
+
+    // Optional: Public method to adjust offset (along the viewing direction) at runtime
     public void SetZOffset(float newOffset)
     {
         zOffset = newOffset;
